The redirect and POST variants of the SAML logout request generator each carry their own full copy of the preparation work: building the request, making the relay state, choosing the signature algorithm, loading the signing credentials and insisting on an X.509 key. Anyone who changes one of those rules has to remember the other copy, or the two bindings quietly drift apart. Rewrite the generator so that everything the bindings share is stated once and each public method holds only what is particular to its binding. Signatures, results, exceptions and log messages must stay as they are.

CreateRedirectBindingRequestAsync and CreatePostBindingRequestAsync open with the same sequence. Each logs one debug line, calls CreateRequest with issuer, destination and subject, encodes 18 random bytes as the relay state, picks SignedXml.XmlDsigRSASHA256Url, awaits GetSigningCredentialsAsync, and throws when the key is not an X509SecurityKey. Only after all of that does either method do something of its own, which is to call its particular operation on the binding service. The two copies match statement for statement today, and that is exactly why the duplication is easy to overlook.

The cost shows up with the next change. If the relay state has to grow, or the rule for an acceptable key has to become stricter, the work must be done twice, and nothing in the compiler or in the shape of the class says so. The comments already show a mild form of drift: the redirect copy explains the 18 bytes, the fresh credential lookup and the X.509 requirement, while the POST copy has the same code with no explanation at all.

A logout request should mean the same thing whichever binding carries it. The binding decides how the XML is transported, as a query string or as an HTML form, and nothing else. So I want the code to have that shape: one preparation step that knows nothing about bindings, and two short methods that each hand the prepared pieces to the binding service and wrap what comes back.

The preparation becomes a private method, PrepareRequestAsync, taking the same three arguments as the public methods. It produces three things the callers need: the Saml2Request, the relay state and the certificate. I return them as a tuple and deconstruct it at the call site into saml2Request, relayState and certificate. Because the first two keep their present local names, the message construction at the end of each method reads just as it does now.

I consider a small nested class for those three values and decide against it. It would need a constructor and three properties merely to carry data across one private call, and it would have no behaviour. The file already uses pattern matching with a declared variable, so tuple syntax belongs to the same language generation. The certificate type, X509Certificate2, comes from a namespace I expect the file to import already; that is probably the only type name the new signature adds to the class.

Another route is to go further and share the binding request object as well, since RedirectBindingRequest and PostBindingRequest have five property names in common. I leave that alone. Whether the two types are related is something I would have to check elsewhere, and the POST one also needs Destination. Two visible initialisers are clearer than a generic routine that fills in either, and the ToXml call can stay where its result is used, without my having to name its type.

The signature algorithm and the parameter name do not depend on the request or on the store, so they do not belong in the tuple. They become two private constants, SignatureAlgorithmUri and RequestParameterName, the second holding the literal "SAMLRequest" that both methods spell out now. XmlDsigRSASHA256Url is itself a constant on SignedXml, so a const field may be initialised from it. The Uri suffix keeps the constant distinct from the SignatureAlgorithm property it is assigned to.

Order matters inside the shared method, because a caller can notice it when something fails. Today the request is created first, then the relay state, then the credentials are awaited, then the key is tested. I keep that sequence exactly. If CreateRequest rejects its input, the store is still never asked; if the store throws, that exception still comes out of the awaited task. The debug line stays in each public method, ahead of the shared call, since its text names the binding.

Take a working case: subject "alice" and a store whose credentials hold an X509SecurityKey. Under the present lines the redirect method passes the request XML, "SAMLRequest", a 24-character relay state, the RSA-SHA256 URI and that key's certificate to CreateRedirectBindingQueryString. Under the new lines the same five values arrive, the relay state and certificate through the tuple and the two fixed strings through the constants. The relay state given to the binding service is also the very one placed on the generated message, as before.

Take a failing case: the store returns null. At present credentials?.Key is null, the type pattern does not match, and the method throws NullReferenceException with "Signing keys missing", once in each copy. Afterwards the single test in PrepareRequestAsync does the same and the exception travels through the await to whichever public method was called. A key that is present but is not an X509SecurityKey takes the identical path. I do not change the exception type, odd as it is, because callers may rely on it.

Freshness has to survive the consolidation. PrepareRequestAsync runs once per public call and keeps nothing in a field, so every message still gets its own relay state and every call still asks the store for credentials. A key rotated between two logouts is therefore picked up by the second one. The generator is registered as a transient ISaml2SloRequestGenerator, and since neither public signature changes, that registration and anything resolving the interface keep working untouched.

The comments move along with the code they explain. The notes about 144 bits, about fetching credentials on each call and about null credentials now sit in the shared method, where they cover both bindings instead of one. The overview at the top of the file says that the public methods themselves create the relay state and load the credentials, which would no longer be accurate, so I reword it to describe the shared step and what remains for each method. The remark that the POST variant follows the same steps as the redirect one stays true.

What tests should pin down is that the two bindings agree. With a fake binding service, a fixed clock and a known certificate, I would call both methods and check that each receives "SAMLRequest", the same algorithm URI and that certificate, and that the relay state it receives equals the one on the returned message. Two successive calls should give different relay states of 24 characters. The POST call should additionally receive the request's destination as a string.

A second group should cover failure for both methods: null credentials and a non-X.509 key each give NullReferenceException with the present message, and the binding service is never called. Those assertions hold against the present code as well, which makes them a useful guard while I restructure it. Once the shared step is in place, a later change to how a logout request is prepared has one place to go, and neither binding can be forgotten.

@@ -1,9 +1,9 @@
 /*
  * Builds signed SAML 2.0 LogoutRequest messages for either the HTTP-Redirect or the HTTP-POST
- * binding. Both public methods build the request the same way in CreateRequest and make a fresh
- * random relay state. They load signing credentials from the store, require an X.509 key, and pass
- * the request XML, certificate and RSA-SHA256 algorithm URI to the binding service. The encoded
- * result is wrapped in a generated message that can later write itself to the response.
+ * binding. Both public methods start from PrepareRequestAsync, which builds the request, makes a
+ * fresh random relay state, loads signing credentials from the store and requires an X.509 key.
+ * Each then passes the request XML, certificate and RSA-SHA256 algorithm URI to the binding service
+ * and wraps the encoded result in a generated message that can later write itself to the response.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -26,6 +26,11 @@
 {
     public class Saml2SloRequestGenerator : ISaml2SloRequestGenerator
     {
+        // Every logout request is signed with this algorithm and sent under this parameter name,
+        // whichever binding carries it.
+        private const string SignatureAlgorithmUri = SignedXml.XmlDsigRSASHA256Url;
+        private const string RequestParameterName = "SAMLRequest";
+
         private readonly ISamlBindingService bindingService;
         private readonly IDateTimeService dateTimeService;
         private readonly ISigningCredentialStore keys;
@@ -55,34 +60,17 @@
         {
             logger.LogDebug("Creating SAML 2.0 redirect binding request");
 
-            var saml2Request = CreateRequest(issuer, destination, subject);
-
-            // 18 random bytes give 144 bits, which base64url-encodes to exactly 24 characters with
-            // no padding. A new value is made on every call.
-            var relayState = Base64UrlTextEncoder.Encode(IdentityModel.CryptoRandom.CreateRandomKey(18));
-            var signatureAlgorithm = SignedXml.XmlDsigRSASHA256Url;
-
-            // Credentials are fetched on each call, not cached, so a key rotated in the store is
-            // used at once.
-            var credentials = await this.keys
-                .GetSigningCredentialsAsync();
-
-            // Null credentials and a key that is not X.509 both end up here, because the binding
-            // service needs a certificate.
-            if (!(credentials?.Key is X509SecurityKey securityKey))
-            {
-                throw new NullReferenceException("Signing keys missing");
-            }
+            var (saml2Request, relayState, certificate) = await PrepareRequestAsync(issuer, destination, subject);
 
             // The binding service gets the request's XML under the SAMLRequest parameter name,
             // together with the relay state, algorithm and certificate it needs for signing.
             var saml2RequestAsString = await this.bindingService.CreateRedirectBindingQueryString(new RedirectBindingRequest
             {
                 Message = saml2Request.ToXml(),
-                MessageParameter = "SAMLRequest",
+                MessageParameter = RequestParameterName,
                 RelayState = relayState,
-                SignatureAlgorithm = signatureAlgorithm,
-                SigningCertificate = securityKey.Certificate
+                SignatureAlgorithm = SignatureAlgorithmUri,
+                SigningCertificate = certificate
 
             });
 
@@ -102,26 +90,15 @@
         {
             logger.LogDebug("Creating SAML 2.0 post binding request");
 
-            var saml2Request = CreateRequest(issuer, destination, subject);
-
-            var relayState = Base64UrlTextEncoder.Encode(IdentityModel.CryptoRandom.CreateRandomKey(18));
-            var signatureAlgorithm = SignedXml.XmlDsigRSASHA256Url;
-
-            var credentials = await this.keys
-                .GetSigningCredentialsAsync();
-
-            if (!(credentials?.Key is X509SecurityKey securityKey))
-            {
-                throw new NullReferenceException("Signing keys missing");
-            }
+            var (saml2Request, relayState, certificate) = await PrepareRequestAsync(issuer, destination, subject);
 
             var saml2RequestAsString = await this.bindingService.CreatePostBindingHtml(new PostBindingRequest
             {
                 Message = saml2Request.ToXml(),
-                MessageParameter = "SAMLRequest",
+                MessageParameter = RequestParameterName,
                 RelayState = relayState,
-                SignatureAlgorithm = signatureAlgorithm,
-                SigningCertificate = securityKey.Certificate,
+                SignatureAlgorithm = SignatureAlgorithmUri,
+                SigningCertificate = certificate,
                 Destination = saml2Request.Destination.ToString()
             });
 
@@ -131,6 +108,39 @@
                 RelayState = relayState,
                 FormPostHtml = saml2RequestAsString
             };
+        }
+
+        /// <summary>
+        /// Does everything the two bindings have in common: builds the request, makes its relay
+        /// state and finds the certificate to sign with. Nothing here depends on the binding, so a
+        /// rule changed here holds for both. Throws NullReferenceException when the store gives no
+        /// X.509 key.
+        /// </summary>
+        private async Task<(Saml2Request Request, string RelayState, X509Certificate2 Certificate)> PrepareRequestAsync(
+            EntityId issuer,
+            Uri destination,
+            string subject
+        )
+        {
+            var saml2Request = CreateRequest(issuer, destination, subject);
+
+            // 18 random bytes give 144 bits, which base64url-encodes to exactly 24 characters with
+            // no padding. A new value is made on every call.
+            var relayState = Base64UrlTextEncoder.Encode(IdentityModel.CryptoRandom.CreateRandomKey(18));
+
+            // Credentials are fetched on each call, not cached, so a key rotated in the store is
+            // used at once.
+            var credentials = await this.keys
+                .GetSigningCredentialsAsync();
+
+            // Null credentials and a key that is not X.509 both end up here, because the binding
+            // service needs a certificate.
+            if (!(credentials?.Key is X509SecurityKey securityKey))
+            {
+                throw new NullReferenceException("Signing keys missing");
+            }
+
+            return (saml2Request, relayState, securityKey.Certificate);
         }
 
         /// <summary>
